Receipts can only be printed through the print preview: after page setup the preview always opens with every selected receipt in it, even though the form already holds a print dialog that is never shown. Users who want to send receipts straight to a printer, choose the printer, or reprint only some of the selected receipts cannot do so. Printing should offer a choice between previewing first and printing directly. The direct path should allow a page range, where page n is the n-th selected receipt, and every job should start from the right receipt.

Today Print loads the receipt-bill template, stores the mappings and the selected ids, and sets pageCount to the number of selected ids. It points printDialog1, pageSetupDialog1 and printPreviewDialog1 at printDocument1 and presets the page setup from the template. If page setup returns OK, it opens the preview. The preview renders by raising PrintPage, and PrintPage draws selecteds[pageIndex], then either advances pageIndex or resets it to 0 on the last page.

printDialog1 is created, gets UseEXDialog and is handed the document, yet nothing ever calls its ShowDialog. The only way to paper is the print button inside the preview, and that always prints the whole selection. There is no way to pick a subset, and no path that skips the preview. For a bill that is often printed in batches, that is a real gap: to redo one jammed receipt out of ten, the user has to change the list selection and start again.

There is a second weakness tied to the same state. pageIndex goes back to 0 only when PrintPage reaches the last page. If a job stops part way, for example because a receipt lookup or the reflection call throws inside PrintPage, pageIndex keeps the value it had. The next Print replaces selecteds but does not touch pageIndex. Suppose pageIndex is left at 2 after a five-receipt job and the user then selects two receipts. The next PrintPage reads selecteds[2] and throws. Nothing at the start of a job puts the index in a known place.

I want one place that runs at the start of every job, preview rendering included, and sets the range of receipts the job covers. PrintDocument already raises BeginPrint before the first PrintPage, for the preview controller and for a real print alike. So I wire a BeginPrint handler next to the PrintPage one in InitializeComponent. The handler sets printFrom, printTo and pageIndex. PrintPage then stops at printTo instead of pageCount - 1. That one hook covers both needs: a chosen range, and a reset at the start of every job.

For choosing the range I use the standard machinery. PrintDocument does not filter pages by itself. PrinterSettings only reports PrintRange, FromPage and ToPage, and the application has to honour them. In Print I set MinimumPage to 1 and MaximumPage to pageCount, FromPage to 1 and ToPage to pageCount, and PrintRange to AllPages. Then the print dialog shows the right bounds, and every new job starts out covering the whole selection. printDialog1 gets AllowSomePages so the pages field is enabled. Page n means the n-th selected receipt, which matches the existing rule of one page per selected id.

BeginPrint starts from the whole selection, printFrom 0 and printTo pageCount - 1. Only when PrintRange is SomePages does it narrow the range, to FromPage - 1 and ToPage - 1. I clamp with Math.Max against 1 and Math.Min against pageCount. The dialog should already enforce those bounds, but the settings object lives as long as the form, and the clamp keeps a stale value from indexing past selecteds. If the clamped range comes out empty, the handler sets e.Cancel, so PrintPage is never raised with a bad index.

After page setup, the user now picks between the two paths. I considered replacing the preview with the print dialog, but the preview is what users get today and it is the safer default for a template-driven layout. So I ask with a Yes/No/Cancel MessageBox from System.Windows.Forms, which is already imported. MsgBox is only used here for warnings, and I do not want to guess at other members of it. Yes opens the preview exactly as before. No shows the print dialog and prints. Cancel does nothing, just as cancelling page setup already does. I compare with the fully qualified System.Windows.Forms.DialogResult, as the existing check does, so the name cannot clash with the form's own DialogResult property.

The direct path lives in a small private method next to Print. It shows printDialog1 and returns on anything but OK. Otherwise it calls printDocument1.Print(). The printer chosen in the dialog may be unusable, so I catch InvalidPrinterException there and report it with MsgBox.Warning, in the same tone as the two warnings Print already gives. The number of copies comes from the same dialog and is left to the printer settings; I add nothing for it.

The preview still has to show every selected receipt, and its own print button should print all of them. Because Print resets PrintRange to AllPages before any dialog opens, the preview path always runs with AllPages, and BeginPrint gives it the full range. A range chosen in an earlier direct print does not leak into a later preview, since each call to Print starts over.

Here is an example with three selected receipts whose ids are 7, 9 and 12, so pageCount is 3. Today, page setup OK opens the preview. PrintPage draws 7 with pageIndex going 0 to 1, then 9 with 1 to 2, then 12, resets to 0 and sets HasMorePages to false. With the new lines, choosing Yes gives the same three pages, because BeginPrint sets printFrom 0, printTo 2 and pageIndex 0. Choosing No with pages 2 to 3 in the print dialog makes BeginPrint set printFrom 1, printTo 2 and pageIndex 1. PrintPage draws 9, sees 1 < 2, goes to 2 with more pages, then draws 12 and resets. Two pages print.

For the stale-index case, take a job that threw with pageIndex at 2, followed by a new selection of two receipts. BeginPrint now sets pageIndex to 0 before the first PrintPage, so the first page is selecteds[0] and not an out-of-range read. A PrintPage that stops part way still leaves pageIndex where it was, but that no longer matters, because no job reads it before BeginPrint has set it.

Several comments become false and need mending. The file header says Print opens the preview and that PrintPage depends only on Print. It now also has to mention the direct path and BeginPrint. The field comment says pageCount is how many pages the job has, but with a range it is only the size of the selection, so I reword it and describe printFrom and printTo. The worked example at the end of PrintPage now has to speak of the range's last receipt rather than the third of three. I also extend the comment above the page setup check.

Nothing outside these methods changes. The class name, its public overrides and the form's Name stay as they are, so the other pages that set Name to "Receipts" are unaffected. The template parsing, the placeholder replacement and the empty-string rule for null values stay untouched.

A test should pin down the range logic in BeginPrint. AllPages with three receipts gives 0 to 2. SomePages 2 to 3 gives 1 to 2. SomePages 1 to 9 clamps to 0 to 2, and a range with FromPage above ToPage cancels the job. A print-controller run over the document should count the pages and check which ids were fetched, in order. Running a job after one that threw part way should start at selecteds[0].

@@ -1,9 +1,11 @@
 /*
  * Lists receipts and prints the selected ones, one page per receipt, through a template-driven
- * print preview. Print stores the receipt-bill template, the field mappings and the selected ids
- * in fields, sizes the page setup from the template and opens the preview. The preview raises
- * PrintPage once per page, and PrintPage walks pageIndex through that shared state, so it depends
- * on Print having run first.
+ * print preview or straight to a printer. Print stores the receipt-bill template, the field
+ * mappings and the selected ids in fields, sizes the page setup from the template and then opens
+ * either the preview or the print dialog, where a range of the selected receipts can be chosen.
+ * BeginPrint fixes the range of receipts each job covers and where it starts, the preview or the
+ * printer raises PrintPage once per page, and PrintPage walks pageIndex through that shared state,
+ * so both depend on Print having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,11 @@
             // printDialog1
             // 
             this.printDialog1.UseEXDialog = true;
+            this.printDialog1.AllowSomePages = true;
             // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // printPreviewDialog1
@@ -74,10 +78,13 @@
 
         /// <summary>
         /// pageIndex is the position in selecteds of the receipt the next PrintPage call draws;
-        /// pageCount is how many pages the job has.
+        /// pageCount is how many receipts are selected. printFrom and printTo are the first and
+        /// last positions in selecteds that the running job prints, both inclusive.
         /// </summary>
         private int pageIndex = 0;
         private int pageCount = 0;
+        private int printFrom = 0;
+        private int printTo = -1;
         private Template tpl = null;
         private List<int> selecteds = new List<int>();
         private Dictionary<string, string> mappings = new Dictionary<string, string>();
@@ -124,6 +131,15 @@
                 this.printDocument1.OriginAtMargins = true;
                 this.pageSetupDialog1.EnableMetric = true;
 
+                // Page numbers in the print dialog are 1-based positions in the selection, and
+                // every new job starts out covering all selected receipts.
+                System.Drawing.Printing.PrinterSettings ps = this.printDocument1.PrinterSettings;
+                ps.MinimumPage = 1;
+                ps.MaximumPage = pageCount;
+                ps.FromPage = 1;
+                ps.ToPage = pageCount;
+                ps.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+
                 // The template's XML content supplies the page size, margins and orientation that
                 // preset the page setup dialog; PaperSize takes its width and height in hundredths
                 // of an inch.
@@ -131,10 +147,32 @@
                 this.pageSetupDialog1.PageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Custom Size", dp.Size.Width, dp.Size.Height);
                 this.pageSetupDialog1.PageSettings.Margins = dp.Margins;
                 this.pageSetupDialog1.PageSettings.Landscape = dp.Landscape;
-                // Only an OK in page setup opens the preview, which renders by raising PrintPage.
+                // Only an OK in page setup goes on. The user then chooses between the preview,
+                // which renders every selected receipt by raising PrintPage, and printing straight
+                // away through the print dialog; cancelling the choice prints nothing.
                 if (this.pageSetupDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    this.printPreviewDialog1.ShowDialog();
+                    System.Windows.Forms.DialogResult choice = MessageBox.Show("是否先预览再打印？\n选择“是”打开预览，选择“否”直接打印。", "打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == System.Windows.Forms.DialogResult.Yes) {
+                        this.printPreviewDialog1.ShowDialog();
+                    } else if (choice == System.Windows.Forms.DialogResult.No) {
+                        PrintDirect();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the selected receipts without a preview. The print dialog offers the printer,
+        /// the number of copies and a range of pages, where page n is the n-th selected receipt.
+        /// </summary>
+        private void PrintDirect() {
+            if (this.printDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+            try {
+                this.printDocument1.Print();
+            } catch (System.Drawing.Printing.InvalidPrinterException ex) {
+                MsgBox.Warning("打印机不可用：" + ex.Message);
             }
         }
 
@@ -156,10 +194,10 @@
                 }
             }
             DrawHelper.Draw(e.Graphics, ds);
-            // With three receipts, pageIndex goes from 0 to 1 and from 1 to 2 with more pages to
-            // come, then returns to 0 on the third page, so a later print starts at the first
-            // receipt again.
-            if (pageIndex < pageCount - 1) {
+            // The job ends on the last receipt of its range. With three receipts and pages 2 to 3
+            // chosen in the print dialog, BeginPrint sets pageIndex to 1; it goes from 1 to 2 with
+            // more pages to come, then returns to 0 on the last page.
+            if (pageIndex < printTo) {
                 pageIndex++;
                 e.HasMorePages = true;
             } else {
@@ -168,6 +206,25 @@
             }
         }
 
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+            // A range chosen in the print dialog narrows the job to those receipts; anything else,
+            // the preview included, covers the whole selection. The bounds are clamped to the
+            // selection so a stale range cannot reach past its end, and every job starts at the
+            // first receipt of its range however the previous one ended.
+            System.Drawing.Printing.PrinterSettings ps = this.printDocument1.PrinterSettings;
+            printFrom = 0;
+            printTo = pageCount - 1;
+            if (ps.PrintRange == System.Drawing.Printing.PrintRange.SomePages) {
+                printFrom = Math.Max(ps.FromPage, 1) - 1;
+                printTo = Math.Min(ps.ToPage, pageCount) - 1;
+            }
+            if (printFrom > printTo) {
+                e.Cancel = true;
+                return;
+            }
+            pageIndex = printFrom;
+        }
+
         public override void SetFuncBtnState() {
             base.SetFuncBtnState();
             PageLoader.MainForm.SetFuncBtnState(FuncBtn.Print, true);
